The tax payment output gives callers only the raw parcel results and their GL distributions. Anyone posting a payment must total the money and work out for themselves whether the distributions cover it. The model should report the total paid across accepted parcels, the amount paid on each parcel, how much of it is undistributed, and which accepted parcels do not balance. Missing lists count as empty. The JSON must stay exactly as it is.

The model is a carrier today. PaymentResults hands back ParcelPaymentResults, and Distributions hands back PaymentDistributions, both purely so the concrete lists can be read through their interface types. Nothing relates the money applied to a parcel to the GL lines that are meant to account for it. A parcel whose distributions fall short looks the same as one that balances, and every consumer that cares has to write the same sums, with its own idea of what to do about rejected parcels and null lists.

I want the arithmetic on the model, because every input to it is already there. Per parcel, the amount paid is PrincipalPaid plus InterestPenaltyPaid, and the undistributed amount is that figure less the sum of the distribution amounts. On the outer model I add a total over accepted parcels and the sequence of accepted parcels whose undistributed amount is not zero. I return the parcels and not a single yes or no, since whoever handles a mismatch needs to know which parcel to look at and by how much it is off.

Take an accepted parcel with principal 100.00 and interest and penalty 5.00, distributed as 100.00 and 3.00. At present the model yields those four numbers and no hint of trouble. With the change, the parcel reports 105.00 paid and 2.00 undistributed, and it shows up among the unbalanced ones. If a second parcel in the same output carries 50.00 of principal but PaymentAccepted is false, the overall total stays at 105.00 and that parcel is not flagged, because a refused payment should not be posted. Its own per-parcel figures are still computed from whatever it holds.

The difference is signed: distributions of 107.00 against the same 105.00 give -2.00, and the parcel is flagged just the same. The amounts are decimal, so comparing with exactly zero is sound and I need no tolerance. A null ParcelPaymentResults gives a total of zero and no unbalanced parcels. A null PaymentDistributions counts as nothing distributed, so an accepted parcel with money on it is reported in full, which is the answer I would want. PaymentResults and Distributions keep returning null when their lists are null.

The main risk is the wire format. Newtonsoft.Json writes public getters by default, so each new property needs JsonIgnore, just as the existing views have it. I considered storing the totals as settable properties, but they could drift from the lists and would invite someone to serialize them. Computing on read avoids that, at the price of walking the sequences each time. If a caller assigns a deferred query, it runs again on every read, and the header comment should say that the figures are computed that way. The sums also need System.Linq imported. I leave the interfaces alone, because other payment outputs probably implement them and would be forced to follow.

A test should pin the balanced, short, over-distributed and rejected cases, plus both null lists. It should also serialize a populated model and check that none of the new names appear in the JSON.

@@ -1,9 +1,11 @@
 /*
  * Payment results per parcel, each with its GL distributions, shaped for Newtonsoft.Json. The
  * concrete collections are what get serialized, while the interface-typed views are JsonIgnore
- * pass-throughs, so each list appears once in JSON.
+ * pass-throughs, so each list appears once in JSON. The payment totals and balance figures are
+ * computed from those collections on every read and are JsonIgnore as well.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace MelveTor.Web.Dtos.EqDotNetToFalcon
@@ -18,6 +20,27 @@
         /// </summary>
         [JsonIgnore]
         public IEnumerable<IFalconPaymentOutputInfoModel> PaymentResults { get {return ParcelPaymentResults;} }
+
+        /// <summary>
+        /// Amount paid across the accepted parcels; zero when ParcelPaymentResults is null.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalPaid { get { return AcceptedResults().Sum(r => r.TotalPaid); } }
+
+        /// <summary>
+        /// Accepted parcels whose GL distributions do not add up to the amount paid on them.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<FalconTaxPaymentOutputInfoModel> UnbalancedParcels
+        {
+            get { return AcceptedResults().Where(r => r.UndistributedAmount != 0m); }
+        }
+
+        private IEnumerable<FalconTaxPaymentOutputInfoModel> AcceptedResults()
+        {
+            return (ParcelPaymentResults ?? Enumerable.Empty<FalconTaxPaymentOutputInfoModel>())
+                .Where(r => r.PaymentAccepted);
+        }
 
         public class FalconTaxPaymentOutputInfoModel : IFalconPaymentOutputInfoModel
         {
@@ -42,6 +65,19 @@
             {
                 get { return PaymentDistributions; }
             }
+
+            [JsonIgnore]
+            public decimal TotalPaid { get { return PrincipalPaid + InterestPenaltyPaid; } }
+
+            /// <summary>
+            /// TotalPaid less the sum of PaymentDistributions, negative when too much was
+            /// distributed. A null list counts as nothing distributed.
+            /// </summary>
+            [JsonIgnore]
+            public decimal UndistributedAmount
+            {
+                get { return TotalPaid - (PaymentDistributions ?? Enumerable.Empty<DistributionsModel>()).Sum(d => d.Amount); }
+            }
         }
 
         public class DistributionsModel : IFalconPaymentDistributionsModel
